Observer claims are refused when the issuer's clock runs slightly ahead and a full-length ticket appears to outlive the 60-second limit. Let a verifier opt into a small, capped allowance for that, rejecting out-of-range allowances with an ArgumentException. Expiry stays strict, and existing calls behave as before.

ClaimsMatch measures a ticket's lifetime on the verifier's clock: expiresAt must be greater than now, and expiresAt minus now must not exceed MaximumLifetimeSeconds, which is 60. An issuer that grants the whole 60 seconds from a clock a few seconds ahead therefore produces claims that fail at first, though nothing is wrong with them. The caller only gets false and has no way to say how much disagreement it is prepared to accept.

I want the allowance to be an argument of the check, because raising MaximumLifetimeSeconds would change the limit for everyone, including issuers that may read the constant. An optional last parameter defaulting to zero keeps the present five-argument calls, such as the one in MatchSession, compiling with the same results. The allowance widens only the upper bound. An issuer whose clock is behind merely hands out a shorter ticket, so I see no reason to accept one that has already expired. The cost is that an opted-in verifier may honour a ticket for up to the allowance beyond 60 seconds, so I cap it at 10.

Take now as 1000 and an issuer clock at 1003, giving expiresAt 1063. The difference is 63, so the present check returns false. With an allowance of 5 the bound becomes 65 and the lifetime condition holds; without the argument it still fails. An expiresAt of 1066 fails even with 5, and an expiresAt of 1000 fails whatever the allowance is.

A negative allowance or one above the cap is a mistake in the calling code, not a bad ticket, so it should throw an ArgumentException instead of looking like a refusal. The comment giving the expiry window has to mention the allowance too. Tests should pin both edges of the widened bound, strict expiry, the default, and allowances of -1 and 11. Before MatchSession opts in, it still has to be checked whether observers.Admit, which also receives expiresAt, applies a lifetime bound of its own.

@@ -36,6 +36,11 @@
         public const string Audience = "actor.quabetra.broadcast-observer.v1";
         public const string WirePrefix = "observer-v1.";
         public const int MaximumLifetimeSeconds = 60;
+        /// <summary>
+        /// The largest allowance ClaimsMatch accepts for an issuer clock running ahead of the
+        /// verifier's.
+        /// </summary>
+        public const int MaximumClockSkewSeconds = 10;
         public const ulong MaximumConnectionGeneration = 1000000UL;
 
         public static string Sign(string payloadJson, byte[] secret)
@@ -65,15 +70,20 @@
         }
 
         public static bool ClaimsMatch(ObserverTicketClaims claims, string lobbyId, string gameVersion,
-            string protocolVersion, long now)
+            string protocolVersion, long now, int clockSkewSeconds = 0)
         {
-            // Expiry must lie within (now, now + 60], and the check is written as a difference.
+            // A bad allowance is a caller mistake, not a property of the ticket, so it throws.
+            if (clockSkewSeconds < 0 || clockSkewSeconds > MaximumClockSkewSeconds)
+                throw new ArgumentException("Invalid observer clock skew allowance.");
+            // Expiry must lie within (now, now + 60 + clockSkewSeconds], and the check is written
+            // as a difference. The allowance never revives an expired ticket.
             // The lobbyId must equal the argument and also parse as an "N" Guid. The generation
             // must be in 1..1,000,000.
             return now >= 0 && claims != null && claims.audience == Audience && claims.lobbyId == lobbyId &&
                 Guid.TryParseExact(claims.lobbyId, "N", out _) && claims.gameVersion == gameVersion &&
                 claims.protocolVersion == protocolVersion && claims.expiresAt > now &&
-                claims.expiresAt - now <= MaximumLifetimeSeconds && Guid.TryParseExact(claims.broadcastSessionId, "N", out _) &&
+                claims.expiresAt - now <= MaximumLifetimeSeconds + clockSkewSeconds &&
+                Guid.TryParseExact(claims.broadcastSessionId, "N", out _) &&
                 Guid.TryParseExact(claims.observerId, "N", out _) && Guid.TryParseExact(claims.nonce, "N", out _) &&
                 claims.connectionGeneration >= 1 && claims.connectionGeneration <= MaximumConnectionGeneration;
         }
